Many of the English texts in the message table read awkwardly or are simply wrong. "commmunications" and "transmittion" are misspelled. "Wrong account name of password" says the opposite of what it means. Confirmation questions all say "Are you sure want to …". Prompts tell the user to "weight" crucibles. Setting help texts drop articles throughout.

These strings appear on screen, in dialogs and in the settings grid, so the mistakes are in front of operators all day. Please proofread the settings help, the flow prompts and errors, and the confirmation and validation texts. The meanings must stay the same, and so must every button name, window name, unit, range and line break the texts mention.

The class is a table of public static string fields, and every one of them is user-facing text. Most are read directly, for example Msg.FormMain.Message.Exit when the toolbar asks before closing. Some are read by name through GetValue. The category names in the settings grid are fetched that way, and the caption and help pair of each setting probably is too. Because the strings are the whole content, their wording is the product here. A grammar mistake in one of them is a visible defect, just as a wrong label on a button would be.

Reading through the table, the problems fall into a few groups. There are plain typos. Flow.Info.InitController says "Initialize controller commmunications." with three m's. Config.DeviceMotor35Help says "Choose motor transmittion 1:35.". WeighingFurnaceClosedTareHelp says "choosen". There is one text whose meaning is broken: FormLogin.Error.Login reads "Wrong account name of password", where "or" was clearly meant. There is one systematic error. Every confirmation question says "Are you sure want to …", which is missing "you". That covers four messages in FormApplications.Message, one each in FormBrowser, FormController, FormCrucibles and FormLogin.Message, and two in FormMain.Message. Finally, many texts drop articles or use a noun where a verb belongs. "Press button [Weight] to weight new crucibles", "Looking for a position to weight.", "there are no crucibles for analyse" and "Your level is lower of account selected" are all examples.

Take a concrete case. Today GetValue(typeof(Msg.Flow.Info), "InitController") returns "Initialize controller commmunications.". After the change it returns "Initialize controller communications.". Likewise Msg.Config.DeviceMotor35Help goes from "Choose motor transmittion 1:35." to "Choose motor transmission 1:35.". The field names do not change, so a lookup that succeeds today still succeeds. Only the returned text is different. A lookup that fails today, such as "Argon" on Msg.Gas, still comes back as "!!!Argon", because GetValue itself stays as it is.

The main constraint is that several of these texts carry facts that other parts of the table, or the program, depend on. These must survive the rewording character for character. The bracketed names in the Flow prompts, [Continue], [Skip], [Weight], [Analyse], [Import] and [Cancel], match the captions in Flow.Button, and the comment above Flow.Info.Weighing says so. I keep each bracketed word exactly as it is. I only move it into a more natural "press the [Continue] button" order. [Weight] in particular stays [Weight] even though the surrounding verb becomes "weigh", because it names the button, and Flow.Button.Weight is not part of this work. The window names [Results] and [Crucibles] and the position [2] in the power-switch prompt also stay untouched.

Settings help texts have their own fixed content. The units in parentheses stay: (s) in CooldownTimeHelp and the NoLids delays, and (°C) in TrefOffsetHelp. The NoLids delay texts keep "Specify [0] to disable rotation.", which is where the zero case is documented. TrefOffsetHelp must still say that the offset is subtracted from the received value, since its comment notes that the sign convention lives in that wording. WeighingBalanceButtonHelp must still say that the minimum and maximum weight are unused when the button is enabled. BalanceStabilityHelp, with its [0] and [1-4], is left alone because it already reads fine.

TemperatureCalibrationHelp needs more than a touch-up, because its core phrase is garbled: "points where the first is obtained in Elrivio value". I rewrite it to say: leave the field empty, or give an even number of values delimited by commas, semicolons or spaces, which form points. In each point the first value is the one displayed by the program and the second is the one measured by an external thermometer. The comment above the field describes exactly this: an empty value or an even count, read two at a time, internal reading first. So the comment stays true. Config.Error.TemperatureCalibrationFormat is tied to this text, but it already reads correctly, so I leave it as is.

The Flow.Error texts have two structural facts to keep. InitController and InitBalance must stay identical, because the comment on the class says they carry the same wording. I change both to "No communication! Please check the cable, the port settings and the instrument." The InitPID text keeps its escaped quotes and its doubled backslash around How to use\Heater, so the comment about how it looks on screen still holds. I split the run-on sentence at the comma into two sentences and add the missing articles.

The multi-line texts keep their line breaks. ApplicationOverwrite keeps its single \n before the question. ApplicationSelected keeps its two \n, so it still spans three lines as its comment says. I add the missing articles, turn "reselect ... again" into "select ... again", and finish the dangling "instead of loaded" as "instead of the loaded one". FormHeater.Manual and the Pdf texts already read well, so I leave them alone.

Style conventions of each group also have to hold. FormLogin.Error and FormCrucibles texts have no closing period, so the new wordings have none either. For example, "Retyped password does not match" replaces "Error while retyping a password". The FormLogin.Error comment says these texts name the Guest, Laborer and Operator levels. ModifyGuest and ModifyLaborer are already fine and stay as they are. ModifyOperator becomes "Creating or modifying accounts by an operator is prohibited by the administrator", which still names the operator level. FormCrucibles keeps DeleteCrucible as its only question, with the other texts reporting why an action cannot proceed, so its comment remains accurate.

I considered fixing only the outright typos and the "of/or" mistake, since those are the smallest set that is clearly wrong. But the missing "you" in ten confirmation questions and the missing articles in dozens of prompts make the program read as a rough translation. A proofreading pass that stops at three words would leave most of that in place. I also considered changing the caption style everywhere to title case or sentence case. I limit that to the one outlier, "PWM Limit", which becomes "PWM limit" to match "Heating limiter", "Cooldown time" and the other setting captions. Recasing the whole table would be a separate decision.

I do not touch GetValue, the field names, or any nested class. Callers such as FormMsg.Show(Msg.FormHeater.Manual) and the string.Format calls in the results window build on these texts. For instance, Msg.Config.Error.TemperatureCalibrationFormat + " " + value stays unchanged. Nothing I touch is parsed back or stored, as far as these lines go. Whether any saved report or log format probably embeds one of the changed texts and is compared later still has to be checked. None of the fields I touch look like something a file would be keyed on.

For the confirmation questions, the rule is simply "Are you sure you want to …", with "the" before "selected". The FormController question also gets "the furnace" and "while" in place of "when". Its comment, which describes a yes/no question about opening the furnace while it is hot, stays true. The LIMS and other areas are left for now, so that the change stays focused on the settings grid, the flow screen and the dialogs.

A test here would be cheap and worthwhile. It should loop over every nested type with reflection and assert that no field value contains "commmunication", "transmittion", "choosen", "sure want" or " to weight". It should also check that every bracketed word in Flow.Info and Flow.Error that names a button equals the value of a Flow.Button field. Further checks: Flow.Error.InitController equals Flow.Error.InitBalance. FormApplications.Message.ApplicationSelected contains exactly two \n. GetValue(typeof(Msg.Flow.Info), "InitController") returns the corrected text. Those checks pin down exactly the invariants this wording pass has to preserve.

@@ -134,31 +134,31 @@
 			/// </summary>
 			public static string CooldownTemperatureHelp = "Define temperature (°C) to finish furnace cooling down.";
 			public static string CooldownTime = "Cooldown time";
-			public static string CooldownTimeHelp = "Define cooldown time (s) to let accumulated heat to escape from furnace insulation block.";
+			public static string CooldownTimeHelp = "Define cooldown time (s) to let accumulated heat escape from the furnace insulation block.";
 			public static string CoupleType = "Thermocouple";
 			public static string CoupleTypeHelp = "Thermocouple type.";
 			public static string DeviceMotor35 = "Motor 1:35";
-			public static string DeviceMotor35Help = "Choose motor transmittion 1:35.";
+			public static string DeviceMotor35Help = "Choose motor transmission 1:35.";
 			public static string DeviceNoLids = "No lids";
-			public static string DeviceNoLidsHelp = "Must be set to yes if instrument doesn't have lids carousel attached.";
+			public static string DeviceNoLidsHelp = "Must be set to yes if the instrument doesn't have a lids carousel attached.";
 			public static string FurnaceCloseAfterAnalyse = "Close furnace";
-			public static string FurnaceCloseAfterAnalyseHelp = "Close furnace at the end of analysis automatically.";
+			public static string FurnaceCloseAfterAnalyseHelp = "Close the furnace automatically at the end of analysis.";
 			public static string HeaterGraph = "Heater graph";
 			public static string HeaterGraphHelp = "Maximum graph length (s) in the Heater window.";
 			public static string HeaterHeatingLimiter = "Heating limiter";
 			public static string HeaterHeatingLimiterHelp = "Enable heating limiter.";
 			public static string MainFormLocation = "Main form";
-			public static string MainFormLocationHelp = "Define a position of main form.";
-			public static string MaxPwm = "PWM Limit";
-			public static string MaxPwmHelp = "Limit pwm maximum.";
+			public static string MainFormLocationHelp = "Define the position of the main form.";
+			public static string MaxPwm = "PWM limit";
+			public static string MaxPwmHelp = "Limit PWM maximum.";
 			public static string NoLidsAddDelay = "Delay for lids adding";
 			/// <summary>
 			/// The zero case is documented only in this text, as it is in NoLidsRemoveDelayHelp
 			/// below. Both help strings describe [0] as turning rotation off.
 			/// </summary>
-			public static string NoLidsAddDelayHelp = "Delay (s) for carousel rotation during adding of lids for instrument without lids carousel. Specify [0] to disable rotation.";
+			public static string NoLidsAddDelayHelp = "Delay (s) for carousel rotation while adding lids on an instrument without a lids carousel. Specify [0] to disable rotation.";
 			public static string NoLidsRemoveDelay = "Delay for lids removal";
-			public static string NoLidsRemoveDelayHelp = "Delay (s) for carousel rotation during lids removal for instrument without lids carousel. Specify [0] to disable rotation.";
+			public static string NoLidsRemoveDelayHelp = "Delay (s) for carousel rotation while removing lids on an instrument without a lids carousel. Specify [0] to disable rotation.";
 			public static string PID = "PID";
 			public static string PIDHelp = "Heater PID parameters.";
 			public static string PIDAveragingTime = "Time";
@@ -166,15 +166,15 @@
 			public static string ReportExtraTitle = "Extra title";
 			public static string ReportExtraTitleHelp = "Add extra title information.";
 			public static string ReportFooter = "Footer";
-			public static string ReportFooterHelp = "Add footer into report from specified text file.";
+			public static string ReportFooterHelp = "Add a footer to the report from the specified text file.";
 			public static string ReportHeader = "Header";
-			public static string ReportHeaderHelp = "Insert header into report from specified text file.";
+			public static string ReportHeaderHelp = "Insert a header into the report from the specified text file.";
 			public static string ReportLogo = "Logo";
-			public static string ReportLogoHelp = "Specify logo-file for reports. If nothing is specified - default logo will be used.";
+			public static string ReportLogoHelp = "Specify a logo file for reports. If nothing is specified, the default logo is used.";
 			public static string ShowNotepad = "Show notepad";
-			public static string ShowNotepadHelp = "Show notepad with result text file at the end of analysis.";
+			public static string ShowNotepadHelp = "Show notepad with the result text file at the end of analysis.";
 			public static string Shutdown = "Shutdown";
-			public static string ShutdownHelp = "Shutdown PC after furnace is cooled down.";
+			public static string ShutdownHelp = "Shut down the PC after the furnace has cooled down.";
 			public static string TemperatureCalibration = "Temperature calibration";
 			/// <summary>
 			/// Describes an empty value or an even count of numbers split by commas, semicolons or
@@ -182,27 +182,27 @@
 			/// each an internal reading followed by an external one. An odd count of values is the
 			/// case it rules out.
 			/// </summary>
-			public static string TemperatureCalibrationHelp = "Specify temperature calibration. Leave empty or specify array of comma/semicolon/space delimited even number of values which are points where the first is obtained in Elrivio value and the second is measured by external thermometer.";
+			public static string TemperatureCalibrationHelp = "Specify temperature calibration. Leave empty or specify an even number of values delimited by commas, semicolons or spaces. The values form points, where the first value is the one displayed by the program and the second is the one measured by an external thermometer.";
 			public static string TrefOffset = "Tref offset";
 			/// <summary>
 			/// The text states that the offset is subtracted from the received value, so the sign
 			/// convention is fixed in this wording.
 			/// </summary>
-			public static string TrefOffsetHelp = "Define thermoreference offset temperature (°C) to subtract from received before displaying.";
+			public static string TrefOffsetHelp = "Define the thermoreference offset temperature (°C) to subtract from the received value before displaying.";
 			public static string WeighingBalanceButton = "Balance button";
 			/// <summary>
 			/// The text ties two settings together: with the button enabled, the minimum and
 			/// maximum weight are described as unused.
 			/// </summary>
-			public static string WeighingBalanceButtonHelp = "Enable using of balance button during weighing. When enabled minimum and maximum weight are not used.";
+			public static string WeighingBalanceButtonHelp = "Enable use of the balance button during weighing. When enabled, minimum and maximum weight are not used.";
 			public static string WeighingFurnaceClosed = "Furnace";
-			public static string WeighingFurnaceClosedHelp = "Define a furnace state during weighing stage.";
+			public static string WeighingFurnaceClosedHelp = "Define the furnace state during the weighing stage.";
 			public static string WeighingFurnaceClosedTare = "Tare";
-			public static string WeighingFurnaceClosedTareHelp = "Always tare even if furnace state closed is choosen.";
+			public static string WeighingFurnaceClosedTareHelp = "Always tare, even if the closed furnace state is chosen.";
 			public static string WeighingIDFormat = "ID format";
-			public static string WeighingIDFormatHelp = "Specify generated ID format.";
+			public static string WeighingIDFormatHelp = "Specify the format of generated IDs.";
 			public static string WeighingMotorHome = "Motor home";
-			public static string WeighingMotorHomeHelp = "Rotate carousel to crucible at position 1 before weighing.";
+			public static string WeighingMotorHomeHelp = "Rotate the carousel to the crucible at position 1 before weighing.";
 			public static string ZelioPort = "Zelio";
 			public static string ZelioPortHelp = "Enable Zelio temperature controller.";
 		}
@@ -291,7 +291,7 @@
 				public static string LidsDown = "Lids down.";
 				public static string LidsUp = "Lids up.";
 				public static string Init = "Initialize.";
-				public static string InitController = "Initialize controller commmunications.";
+				public static string InitController = "Initialize controller communications.";
 				public static string InitBalance = "Initialize balance communications.";
 				public static string InitAir = "Compressed air check.";
 				public static string InitOutputs = "Setting up.";
@@ -301,35 +301,35 @@
 				public static string InitMotor = "Motor initialization, please wait.";
 				public static string InitPID = "PID check.";
 				public static string Cooldown = "Cooling down. Please wait.";
-				public static string CooldownWait = "Stabilization after cooling. Please wait or press button [Skip] to continue.";
+				public static string CooldownWait = "Stabilization after cooling. Please wait or press the [Skip] button to continue.";
 				/// <summary>
 				/// Words in square brackets name buttons or windows. The button names [Continue],
 				/// [Skip], [Weight], [Analyse], [Import] and [Cancel] here and in Error match the
 				/// texts in Flow.Button, so renaming a button caption means editing these prompts
 				/// as well.
 				/// </summary>
-				public static string Weighing = "Please remove old crucibles and lids and press button [Continue] to start weighing.";
+				public static string Weighing = "Please remove the old crucibles and lids and press the [Continue] button to start weighing.";
 				public static string WeighingImport = "Checking analysis.";
-				public static string WeighingApplicationCheck = "Please select needed application in [Results] window and press button [Continue] when ready.";
-				public static string WeighingWaitUser = "Please use window [Crucibles] to introduce crucibles for a new analysis. Press button [Weight] to weight new crucibles. Press button [Analyse] to start analyse.";
-				public static string WeighingCrucibleFindEmpty = "Looking for a next empty crucible.";
+				public static string WeighingApplicationCheck = "Please select the needed application in the [Results] window and press the [Continue] button when ready.";
+				public static string WeighingWaitUser = "Please use the [Crucibles] window to introduce crucibles for a new analysis. Press the [Weight] button to weigh new crucibles. Press the [Analyse] button to start the analysis.";
+				public static string WeighingCrucibleFindEmpty = "Looking for the next empty crucible.";
 				public static string WeighingCrucibleWeight = "Weighing crucible.";
 				public static string WeighingSampleWeight = "Weighing sample.";
 				public static string WeighingEmptyCheck = "Empty crucible check.";
 				public static string WeighingCheckOxygen = "Oxygen check.";
 				public static string WeighingCheckNitrogen = "Nitrogen check.";
-				public static string WeighingPowerPrompt = "Please turn power switch in position [2] and press button [Continue] when ready.";
-				public static string WeighingLidsPrompt = "Please put lids on carousel and press button [Continue] when ready.";
-				public static string WeighingLidsFindNext = "Looking for a position to weight.";
+				public static string WeighingPowerPrompt = "Please turn the power switch to position [2] and press the [Continue] button when ready.";
+				public static string WeighingLidsPrompt = "Please put the lids on the carousel and press the [Continue] button when ready.";
+				public static string WeighingLidsFindNext = "Looking for a position to weigh.";
 				public static string WeighingLidsWeight = "Weighing.";
 				public static string Work = "Analyse: Init stage.";
 				public static string WorkNextCrucible = "Analyse: Next crucible.";
 				public static string WorkDelay = "Analyse: Delay.";
-				public static string ExtraAddLidsPrompt = "Need to add lids. Please press button [Continue] to open furnace.";
-				public static string ExtraAddLidsWait = "Please put lids on crucibles and press button [Continue] when ready.";
+				public static string ExtraAddLidsPrompt = "Lids need to be added. Please press the [Continue] button to open the furnace.";
+				public static string ExtraAddLidsWait = "Please put the lids on the crucibles and press the [Continue] button when ready.";
 				public static string ExtraAddLidsNext = "Weighing lid.";
-				public static string ExtraRemoveLidsPrompt = "Need to remove lids. Please press button [Continue] to open furnace.";
-				public static string ExtraRemoveLidsWait = "Please remove lids from all crucibles and press button [Continue] when ready.";
+				public static string ExtraRemoveLidsPrompt = "Lids need to be removed. Please press the [Continue] button to open the furnace.";
+				public static string ExtraRemoveLidsWait = "Please remove the lids from all crucibles and press the [Continue] button when ready.";
 			}
 			/// <summary>
 			/// Failure texts. InitController and InitBalance carry identical wording, so the text
@@ -345,27 +345,27 @@
 				public static string CarouselUp = "Can't move carousel up!";
 				public static string LidsDown = "Can't move lids down!";
 				public static string LidsUp = "Can't move lids up!";
-				public static string InitController = "No communications! Please check cable, port settings and instrument.";
-				public static string InitBalance = "No communications! Please check cable, port settings and instrument.";
+				public static string InitController = "No communication! Please check the cable, the port settings and the instrument.";
+				public static string InitBalance = "No communication! Please check the cable, the port settings and the instrument.";
 				public static string InitAir = "No compressed air!";
-				public static string InitOutputs = "Can't setup outputs!";
-				public static string InitOxygen = "No oxygen! Please click button [Skip] to continue...";
-				public static string InitNitrogen = "No nitrogen! Please click button [Skip] to continue...";
-				public static string InitBalanceTare = "Balance doesn't report stable weight!";
+				public static string InitOutputs = "Can't set up outputs!";
+				public static string InitOxygen = "No oxygen! Please press the [Skip] button to continue...";
+				public static string InitNitrogen = "No nitrogen! Please press the [Skip] button to continue...";
+				public static string InitBalanceTare = "Balance doesn't report a stable weight!";
 				/// <summary>
 				/// In code this string holds escaped quotes and a doubled backslash. On screen it
 				/// reads with plain quotes around How to use\Heater, with one backslash.
 				/// </summary>
-				public static string InitPID = "PID setting is empty, please see \"How to use\\Heater\" chapter of help for more info.";
-				public static string WeighingImport = "Previous analysis was interrupted. Press [Import] to import crucibles or [Skip] to ignore and continue with empty carousel.";
-				public static string WeighingApplicationCheck = "You have to have valid application selected.";
-				public static string WeighingWaitUser = "Selected application setpoints are not yet tuned!";
+				public static string InitPID = "PID setting is empty. Please see the \"How to use\\Heater\" chapter of the help for more info.";
+				public static string WeighingImport = "The previous analysis was interrupted. Press [Import] to import the crucibles or [Skip] to ignore them and continue with an empty carousel.";
+				public static string WeighingApplicationCheck = "A valid application must be selected.";
+				public static string WeighingWaitUser = "Selected application setpoints are not tuned yet!";
 				public static string WeighingCrucibleWeight = "Can't obtain a valid empty crucible weight!";
-				public static string WeighingSampleWeight = "Please select application for analysis in [Results] window for minimum sample weight.";
-				public static string WeighingEmptyCheck = "Either empty crucible is found or there are no crucibles for analyse! Please press button [Continue] to return back to weighing.";
+				public static string WeighingSampleWeight = "Please select an application for analysis in the [Results] window to get the minimum sample weight.";
+				public static string WeighingEmptyCheck = "Either an empty crucible is found or there are no crucibles to analyse! Please press the [Continue] button to return to weighing.";
 				public static string WeighingCheckOxygen = "No oxygen! Analysis can't be started.";
 				public static string WeighingCheckNitrogen = "No nitrogen! Analysis can't be started.";
-				public static string WeighingLidsWeight = "Timeout! Please press button [Cancel] to return back to weighing.";
+				public static string WeighingLidsWeight = "Timeout! Please press the [Cancel] button to return to weighing.";
 				public static string ExtraAddLidsNext = "Can't obtain a valid lid weight!";
 			}
 			/// <summary>
@@ -432,11 +432,11 @@
 				/// These texts use \n to break lines, so their line layout is fixed in the strings
 				/// themselves. ApplicationSelected spans three lines this way.
 				/// </summary>
-				public static string ApplicationOverwrite = "Application with given name already exists.\nAre you sure want to overwrite it?";
-				public static string ApplicationDelete = "Are you sure want to delete selected applications?";
-				public static string ApplicationSelected = "This application is already selected for current analysis.\nSaving will not affect loaded application data.\nPlease reselect application for current analysis again if you want to use updated application instead of loaded.";
-				public static string StageDelete = "Are you sure want to delete selected stage?";
-				public static string ResultDelete = "Are you sure want to delete selected result?";
+				public static string ApplicationOverwrite = "An application with the given name already exists.\nAre you sure you want to overwrite it?";
+				public static string ApplicationDelete = "Are you sure you want to delete the selected applications?";
+				public static string ApplicationSelected = "This application is already selected for the current analysis.\nSaving will not affect the loaded application data.\nPlease select the application for the current analysis again if you want to use the updated application instead of the loaded one.";
+				public static string StageDelete = "Are you sure you want to delete the selected stage?";
+				public static string ResultDelete = "Are you sure you want to delete the selected result?";
 			}
 		}
 
@@ -459,7 +459,7 @@
 		{
 			public class Message
 			{
-				public static string DumpConfirmation = "Are you sure want to dump current crucibles data as result?";
+				public static string DumpConfirmation = "Are you sure you want to dump the current crucible data as a result?";
 			}
 		}
 
@@ -470,7 +470,7 @@
 		public class FormController
 		{
 			public static string SupportedVersions = "Supported versions";
-			public static string FurnaceOpen = "Are you sure want to open furnace when the heaters are on or the temperature is high?";
+			public static string FurnaceOpen = "Are you sure you want to open the furnace while the heaters are on or the temperature is high?";
 		}
 
 		public class FormCrucibles
@@ -479,12 +479,12 @@
 			/// Only DeleteCrucible is a question; the other five texts report why an add, delete or
 			/// ignore action on a crucible cannot proceed.
 			/// </summary>
-			public static string DeleteCrucible = "Are you sure want to delete selected nonempty crucible?";
-			public static string EmptyAdd = "Cannot add empty crucibles anymore";
+			public static string DeleteCrucible = "Are you sure you want to delete the selected nonempty crucible?";
+			public static string EmptyAdd = "Cannot add any more empty crucibles";
 			public static string EmptyDelete = "No empty crucibles to delete";
-			public static string Ignore = "Cannot ignore selected crucible";
-			public static string SelectAdd = "Cannot add empty crucible at given position";
-			public static string SelectDelete = "Cannot delete crucible at given position";
+			public static string Ignore = "Cannot ignore the selected crucible";
+			public static string SelectAdd = "Cannot add an empty crucible at the given position";
+			public static string SelectDelete = "Cannot delete the crucible at the given position";
 		}
 
 		public class FormHeater
@@ -509,22 +509,22 @@
 				/// names are also held in User.Level. The two sets are separate fields with the
 				/// same wording.
 				/// </summary>
-				public static string Login = "Wrong account name of password";
+				public static string Login = "Wrong account name or password";
 				public static string ModifyGuest = "Guest account cannot create or modify accounts";
 				public static string ModifyLaborer = "Laborer account cannot create or modify accounts";
-				public static string ModifyOperator = "Create or modify account by operator is prohibited by administrator";
-				public static string ModifyNoSelect = "Select account first";
-				public static string ModifyLevel = "Your level is lower of account selected";
+				public static string ModifyOperator = "Creating or modifying accounts by an operator is prohibited by the administrator";
+				public static string ModifyNoSelect = "Select an account first";
+				public static string ModifyLevel = "Your level is lower than the level of the selected account";
 				public static string AddNameEmpty = "Account name cannot be empty";
 				public static string AddNameUnique = "Account name is not unique";
-				public static string AddPassword = "Error while retyping a password";
-				public static string AddPasswordEmpty = "Empty password is prohibited by administrator";
-				public static string AddLevel = "You cannot create account of higher level";
+				public static string AddPassword = "Retyped password does not match";
+				public static string AddPasswordEmpty = "Empty passwords are prohibited by the administrator";
+				public static string AddLevel = "You cannot create an account of a higher level";
 				public static string DelSpecial = "You cannot delete this account";
 			}
 			public class Message
 			{
-				public static string DeleteUser = "Are you sure want to delete selected account?";
+				public static string DeleteUser = "Are you sure you want to delete the selected account?";
 			}
 		}
 
@@ -537,8 +537,8 @@
 				/// questions.
 				/// </summary>
 				public static string UpdateLayout = "Layout was saved/updated.";
-				public static string DeleteLayout = "Are you sure want to delete selected layout?";
-				public static string Exit = "Are you sure want to exit? All progress will be lost.";
+				public static string DeleteLayout = "Are you sure you want to delete the selected layout?";
+				public static string Exit = "Are you sure you want to exit? All progress will be lost.";
 			}
 		}
 
